The clip-area drawer always sizes its trackers at 10 pixels, whatever the display or render target. On a dense screen or a large exported image that becomes a tiny mark, and nothing outside the drawer can change it. Let the code that owns a drawer choose the tracker size in pixels, both when the drawer is created and later on the same drawer. Anyone who chooses nothing must keep getting 10 pixels, with existing calls compiling as they are. A size that is not a positive finite number should be refused with an ArgumentOutOfRangeException.

GetTrackerSize holds the tracker size as a local, size, set to 10f, and divides it by half the viewport width and half the viewport height. The result is a vector in normalized device units, where the viewport spans 2. The conversion is sound, but its input is a literal inside a protected method, so neither the code that creates a drawer nor the code that holds one has any say in it. The need comes from that literal alone.

Ten pixels is a reasonable size on an ordinary window and a poor one elsewhere. On an 800 by 600 viewport the method gives 0.025 across and about 0.033 down. On a 3840 by 2160 target the same ten pixels come to about 0.0052 across and 0.0093 down, which is a very small mark if the image is shown at the same physical size. The drawer cannot know which of these cases it is in, because a viewport's pixel count says nothing about how large a pixel looks. The owner of the drawer is better placed to decide.

I therefore make the size a piece of drawer state, TrackerPixelSize, which starts at a named default of 10f and is read by GetTrackerSize on every call. With 20 on the 800 by 600 viewport the method gives 20/400, which is 0.05, and 20/300, about 0.067. With nothing set it still gives 0.025 and about 0.033, since the arithmetic after the size is the same and only the source of the number differs.

One alternative is to scale the size automatically from the viewport dimensions. That would alter what every present user sees and would make trackers grow with a window merely because it was enlarged, which defeats a size in pixels. Another is an extra argument on GetTrackerSize, but that only moves the literal into the subclasses, and the owner still could not reach it. Passing the size with each draw would work, yet it would make callers repeat a setting that rarely changes.

Create also accepts the size, as an optional last parameter, so a drawer can be configured in one step. The holder of the drawer calls Create with just its context and stores the result in a field, and that call keeps compiling and keeps getting 10. The property covers the other case, where the drawer already exists and the wanted size changes, for example when a window moves to another monitor. Because Create returns directly from both branches today, it needs a local variable so that the size is stored on whichever subclass was chosen. The feature level test itself stays as it is.

Some sizes make no sense. Zero or a negative number would give an empty or mirrored tracker, infinity would give an infinite vector, and NaN would spread silently into whatever is drawn with it. I refuse all of these with ArgumentOutOfRangeException, at the point where the value is handed over, where the mistake is easy to trace. The comparison is written as a negated greater-than, because NaN fails every ordered comparison and a plain less-or-equal test would let it through. Positive infinity passes that comparison, so it gets its own test. In Create the check runs before either subclass is constructed, since a constructor may well acquire device resources that a late exception would strand.

I set no upper limit. A tracker larger than the viewport is odd but well defined, and any ceiling I chose would be arbitrary. A viewport with zero width or height still divides by zero in GetTrackerSize just as it does now; that is a matter of the render target rather than of the chosen size, so I leave it alone.

The setting only matters to a subclass that asks for the tracker size. The drawer for feature level 11_0 and above calls GetTrackerSize, while the one for lower levels probably does not, which should be confirmed. For that reason the property's description says that it acts through GetTrackerSize and promises nothing more. The comment at the top of the file and the summary on GetTrackerSize both speak of a fixed or 10-pixel size, so they have to be reworded, with the worked example tied to the default.

A test should pin down that a drawer created with only a context reports 10, that one created with 20 reports 20, and that setting the property afterwards replaces the value. It should also try zero, a negative number, NaN and both infinities through Create and through the property, expecting the exception each time and, for the property, the earlier value still in place. Through a small test subclass, an 800 by 600 viewport with size 20 should yield 0.05 and about 0.067.

@@ -2,7 +2,8 @@
  * Direct3D 11 drawer for the clip-area element, with concrete subclasses chosen by the device's
  * feature level. Create picks the subclass, Draw activates the context transform and then calls
  * the subclass's DrawCore with the type resource, color and plane descriptions, and GetTrackerSize
- * gives subclasses a fixed pixel size in viewport units.
+ * gives subclasses the tracker's pixel size in viewport units. That size is 10 pixels unless
+ * another one is passed to Create or set through TrackerPixelSize.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -27,6 +28,35 @@
         : ElementDrawerDirect3D11
     {
         /// <summary>
+        /// Tracker size in pixels of a drawer that is given no other size.
+        /// </summary>
+        public const float DefaultTrackerPixelSize = 10f;
+
+        private float trackerPixelSize = DefaultTrackerPixelSize;
+
+        /// <summary>
+        /// Tracker size in pixels, the same across and down. It takes effect through
+        /// GetTrackerSize, which reads it on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public float TrackerPixelSize
+        {
+            get { return this.trackerPixelSize; }
+            set
+            {
+                CheckTrackerPixelSize(value, "value");
+                this.trackerPixelSize = value;
+            }
+        }
+
+        private static void CheckTrackerPixelSize(float pixels, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixels > 0f) || float.IsInfinity(pixels))
+                throw new ArgumentOutOfRangeException(paramName, pixels, "The tracker size must be a positive finite number of pixels.");
+        }
+
+        /// <summary>
         /// Only Create and subclasses build drawers.
         /// </summary>
         protected ClipAreaElementDrawerDirect3D11(ElementDrawFragmentContextDirect3D11 context) : base(context) { }
@@ -35,13 +65,21 @@
         /// ã“ã®æç”»å™¨ã®æç”»å‡¦ç†ã‚’ã‚‚ã¨ã«ã€æ–°ã—ã„ <see cref="ClipAreaElementDrawerDirect3D11"/> ã®ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹ã‚’åˆæœŸåŒ–ã—ã¾ã™ã€‚
         /// </summary>
         /// <param name="context">åˆæœŸåŒ–ä¸­ã® <see cref="ElementDrawerDirect3D11"/>ã€‚</param>
-        public static ClipAreaElementDrawerDirect3D11 Create(ElementDrawFragmentContextDirect3D11 context)
+        /// <param name="trackerPixelSize">Tracker size in pixels; the default size when left out.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="trackerPixelSize"/> is not a positive finite number.</exception>
+        public static ClipAreaElementDrawerDirect3D11 Create(
+            ElementDrawFragmentContextDirect3D11 context, float trackerPixelSize = DefaultTrackerPixelSize)
         {
             // Devices below feature level 11_0 get ClipAreaElementDrawerDirect3D119; level 11_0
             // and above get ClipAreaElementDrawerDirect3D1111.
             var device = context.RenderContext;
-            if (device.FeatureLevel < D3DFeatureLevel.Feature_11_0) return new ClipAreaElementDrawerDirect3D119(context);
-            else return new ClipAreaElementDrawerDirect3D1111(context);
+            // The size is checked first so that a bad one never leaves a constructed drawer behind.
+            CheckTrackerPixelSize(trackerPixelSize, "trackerPixelSize");
+            ClipAreaElementDrawerDirect3D11 drawer;
+            if (device.FeatureLevel < D3DFeatureLevel.Feature_11_0) drawer = new ClipAreaElementDrawerDirect3D119(context);
+            else drawer = new ClipAreaElementDrawerDirect3D1111(context);
+            drawer.trackerPixelSize = trackerPixelSize;
+            return drawer;
         }
 
         /// <summary>
@@ -64,13 +102,14 @@
         protected abstract void DrawCore(ClipAreaElementTypeResourceDirect3D11 typeResource, uint color, ClipAreaElement.PlaneDescription[] planeDescriptions);
 
         /// <summary>
-        /// Converts a 10-pixel size into normalized device units, where the whole viewport spans 2.
-        /// Example: an 800 by 600 viewport gives 10/400 = 0.025 across and 10/300 ≈ 0.033 down.
+        /// Converts TrackerPixelSize into normalized device units, where the whole viewport spans 2.
+        /// Example: at the default 10 pixels, an 800 by 600 viewport gives 10/400 = 0.025 across
+        /// and 10/300 ≈ 0.033 down.
         /// </summary>
         protected TrendX.Graphics.Direct3D.Vector2 GetTrackerSize()
         {
             var ctx = this.Context.RenderTargetContext;
-            float size = 10f;
+            float size = this.trackerPixelSize;
             float width = ctx.ViewportWidth;
             float height = ctx.ViewportHeight;
             return new Graphics.Direct3D.Vector2(size / (width / 2f), size / (height / 2f));
